The how-to-play popup has four pages, but nothing tells the player which one they are on or how many there are. The arrows only go faint at the first and last page, so on the middle pages there is no sense of progress. Add an optional page indicator: a row of dots where the current page stands out, and/or a "2 / 4" style label. It should follow the page while the player swipes and reset when the popup opens. A popup whose scene does not set up the indicator must keep working as it does now.

The popup wraps a tk2dUIScrollPage with a fixed PAGECOUNT of 4. It tracks the current page in pageIndex. OnEnterPopup jumps back to page 0 without animation and restyles the arrows. OnChangedPage stores the new index and calls UpdateButton. OnUpdatePage only stores the index. UpdateButton is the only visual feedback about position. It dims the left arrow to alpha 0.5 and disables its collider when pageIndex is 0 or less. It does the same to the right arrow when pageIndex is PAGECOUNT-1, which is 3, or more. On pages 1 and 2 both arrows look identical, so nothing on screen separates them.

The missing piece is a position indicator. The data it needs is already here: pageIndex is kept current by both scroll callbacks, and PAGECOUNT gives the total. The popup just never shows them. I want two optional visuals that a designer can wire up in the scene. The first is an array of tk2dSprite dots, one per page. The second is a tk2dTextMesh label that reads "current / total". Both come from the tk2d library the file already uses for its sprites and scroll page, so nothing new is pulled in.

I am adding the serialized fields next to the existing arrow references. I am also adding two serialized colours for the dots. The active colour defaults to Color.white. The inactive colour defaults to white at alpha 0.3, a bit fainter than the 0.5 used for a disabled arrow, so an inactive dot does not read as a disabled button. Making the colours fields, rather than hard-coding them the way UpdateButton hard-codes its alphas, lets the art be tuned without touching code. The dots are plain sprites, so colour is the natural thing to change; it is the same tool UpdateButton already uses.

All the drawing goes into a new method, UpdateIndicator, kept apart from UpdateButton. The reason is when each one runs. The header comment makes a point of restyling the arrows only when a page change has finished, and that stays. The arrows enable and disable colliders, and flipping those in the middle of a swipe would be wrong. The indicator has no colliders. It should move as soon as the scroll page reports a different page, so it feels attached to the swipe. So UpdateIndicator is called from OnUpdatePage as well as from OnChangedPage and OnEnterPopup. That way it follows the live index while UpdateButton keeps its finished-only timing. I am assuming that OnUpdatePage fires during a drag with the page the scroll view is nearest to. That is probably how tk2dUIScrollPage reports it, but it still has to be checked in the running scene.

Both visuals are optional. The pageDots array and the label are each checked for null before use, and so is each element of the array. A scene that has not been updated therefore behaves exactly as before, with arrows only. The loop runs over the length of pageDots, not over PAGECOUNT. If a designer places more or fewer dots than pages, nothing goes out of bounds: extra dots simply stay in the inactive colour, and missing ones are just not drawn.

For display I clamp pageIndex to the range 0 to PAGECOUNT-1 with Mathf.Clamp. UpdateButton already treats the index defensively with its <= 0 and >= PAGECOUNT-1 comparisons. If the scroll page ever reports something out of range during an overscroll, the label should never read "0 / 4" or "5 / 4". The clamped value drives both the dot selection and the label text, so the two always agree.

Here is what the player sees when the popup opens. Today OnEnterPopup sets pageIndex to 0, the left arrow is dimmed and the right one is bright, and that is all. With the change, dot 0 gets dotActiveColor, dots 1 to 3 get the 0.3-alpha inactive colour, and the label reads "1 / 4". After a tap on the right arrow, GoToNextPage runs, the scroll finishes, and OnChangedPage arrives with index 1. Today both arrows turn bright, which looks exactly like page 2. With the change, dot 1 lights up, dot 0 fades, and the label reads "2 / 4". On page 2 the label reads "3 / 4", which finally separates it from page 1.

In OnEnterPopup, UpdateIndicator runs right after pageIndex is reset and UpdateButton is called. The existing comment there says the reset happens with the jump so UpdateButton sees page 0. I am widening it to cover the indicator too, since the same ordering argument applies. A popup reopened after someone left it on page 3 then shows "1 / 4", not a stale "4 / 4".

Two comments need correcting. The file header says only a finished page change restyles the arrows. That is still true, but it should also say the indicator follows every page update. The summary on OnRight says pageIndex and the arrows change when OnChangedPage is called back. Once the indicator exists, it is really OnUpdatePage or OnChangedPage that moves the indicator, so I am rewording that sentence to stay accurate.

I am not changing any public surface. The class keeps its interfaces and its method names, and the close and escape paths are untouched. OnRight and OnLeft still only request the move. The new fields are private and serialized, following the style of the existing ones, so prefab data that already exists keeps loading. The new fields just start empty, apart from the two colour defaults.

A test, or a manual check in the editor, should cover four things. First, opening the popup shows the first dot active and "1 / 4". Second, each finished arrow move shifts the active dot and the label by one. Third, a partial swipe updates the indicator while leaving the arrow colliders alone until the page change completes. Fourth, a popup with no dots and no label assigned opens and pages without errors.

@@ -2,6 +2,8 @@
  * Four-page how-to-play popup with left and right arrows, working the same way as the two-page
  * extra-word guide. Opening resets to page 0 with no animation. The IScrollPage callbacks keep
  * pageIndex in step with the scroll page, and only a finished page change restyles the arrows.
+ * The optional page indicator (dots and/or a "current / total" label) follows every page update,
+ * so it tracks the page while the player is still swiping.
  */
 using UnityEngine;
 
@@ -18,6 +20,12 @@
     [SerializeField] BoxCollider colliderRight;
     [SerializeField] BoxCollider colliderLeft;
 
+    // Optional page indicator. Either may be left unassigned in the scene.
+    [SerializeField] tk2dSprite[] pageDots;
+    [SerializeField] tk2dTextMesh pageLabel;
+    [SerializeField] Color dotActiveColor = Color.white;
+    [SerializeField] Color dotInactiveColor = new Color(1f, 1f, 1f, 0.3f);
+
     int pageIndex;
 
     #region IHandlerBase, IPopupWnd
@@ -30,9 +38,11 @@
     public void OnEnterPopup(object param)
     {
         scrollPage.ChangePage(0, false);
-        // pageIndex is reset together with the jump, so UpdateButton sees page 0 straight away.
+        // pageIndex is reset together with the jump, so UpdateButton and UpdateIndicator see
+        // page 0 straight away.
         pageIndex = 0;
         UpdateButton();
+        UpdateIndicator();
     }
 
     public void OnLeavePopup()
@@ -48,11 +58,14 @@
     {
         this.pageIndex = pageIndex;
         UpdateButton();
+        UpdateIndicator();
     }
 
     public void OnUpdatePage(tk2dUIScrollPage scrollPage, GameObject page, int pageIndex)
     {
         this.pageIndex = pageIndex;
+        // The indicator follows the page during a swipe; the arrows wait for OnChangedPage.
+        UpdateIndicator();
     }
 
     #endregion
@@ -64,7 +77,8 @@
     }
 
     /// <summary>
-    /// Only requests the move; pageIndex and the arrows change when OnChangedPage is called back.
+    /// Only requests the move; pageIndex and the indicator change when OnUpdatePage or
+    /// OnChangedPage is called back, and the arrows change when OnChangedPage is called back.
     /// </summary>
     void OnRight()
     {
@@ -83,6 +97,28 @@
     void OnEscape()
     {
         Scene.ClosePopup("HowToPlayPopup");
+    }
+
+    /// <summary>
+    /// Highlights the dot of the current page and writes "current / total" to the label.
+    /// Unassigned dots or label are skipped, so scenes without an indicator keep working.
+    /// </summary>
+    void UpdateIndicator()
+    {
+        int shown = Mathf.Clamp(pageIndex, 0, PAGECOUNT - 1);
+
+        if (pageDots != null) {
+            for (int i = 0; i < pageDots.Length; i++) {
+                if (pageDots[i] == null)
+                    continue;
+
+                pageDots[i].color = (i == shown) ? dotActiveColor : dotInactiveColor;
+            }
+        }
+
+        if (pageLabel != null) {
+            pageLabel.text = string.Format("{0} / {1}", shown + 1, PAGECOUNT);
+        }
     }
 
     void UpdateButton()
